The second-factor rule test walks through every mode on one shared settings object that it keeps mutating. When one assertion fails, the rest never run, and the report does not say which mode, user or group broke. The disabled-switch check also depends on state left by earlier steps. The same temporary settings path is built by hand in two tests. Each mode, user and group combination should be reported on its own, and the disabled switch should be checked independently. Setup that several tests share should be written once, with no existing check dropped or loosened.

Today `IkinciAdimGerekli_KipeGrubaVeMuafaGore` builds one `Ayarlar` with `MuafHesaplar = ["FIRMA\\yonetici"]` and `WebIkinciAdimKimler = ["Muhasebe", "veli"]`. It then changes `WebIkinciAdim` from its default to "secili" and then to "zorunlu", and finally sets `Devredisi`, asserting after each step. Because it is one `[Fact]`, the first failing `Assert` ends the method. A regression in how "secili" matches a domain-prefixed group would hide every later "zorunlu" and exemption check. The failure message would also only show True versus False, with no mode or user attached. The last step is weaker still. It shows `Devredisi` turning "ayse" off under "zorunlu", but that relies on the mutation one step earlier having left the object in that mode.

The pattern behind all these steps is the same: pick a mode, ask about one user with at most one group, and expect a bool. That fits a `[Theory]` with one `InlineData` row per former step. I am turning the six mode checks into rows of (kip, kullanici, gruplar, beklenen). The shared configuration moves into a small helper that takes the mode, so each row starts from a fresh object. The first step used the default mode. The defaults test pins that default as "kayitliysa", so writing it explicitly in the row tests the same thing. The groups travel as a `string[]` in the attribute. I pass them on with a spread, `[.. gruplar]`, so the call works whatever collection type the method's parameter has. The existing calls use bare collection expressions, and a spread behaves the same way.

The disabled switch gets its own `[Fact]`. It starts from the helper in "zorunlu" mode and first asserts that "ayse" does need a second step. Only then does it set `Devredisi` and assert false. That is stricter than before, because it shows the flag flips a real true to false instead of relying on earlier state.

I considered keeping the single method and adding message strings to each assert. That would name the failing step but still stop at the first failure, and the object would still carry state from one step to the next. Splitting the checks removes both problems without more text to maintain. It also keeps exactly the inputs and expectations the method has now: ("kayitliysa", "ali", Muhasebe, false), ("secili", "ali", FIRMA\Muhasebe, true), ("secili", "FIRMA\\Veli", none, true), ("secili", "ayse", Satis, false), ("zorunlu", "ayse", none, true), ("zorunlu", "Yonetici", none, false).

Take the row ("secili", "ayse", ["Satis"], false) as an example. Today it is checked only if the two earlier "secili" asserts pass. Afterwards it runs and reports on its own as one case of the theory, whatever happens to the rows around it. Likewise, if "zorunlu" with "Yonetici" started returning true, the report would name that exact row instead of the line number of a long method.

The other duplication is `Path.Combine(Ortam.GeciciKlasor(), "ayarlar.json")`, written out in both settings-file tests. A private `GeciciAyarYolu()` helper next to the mode helper at the bottom of the class replaces both. Each call still asks `Ortam.GeciciKlasor()` for a folder, exactly as the inline expressions do, so each test probably still gets its own directory. The file name stays "ayarlar.json", which matters because the corrupt-file test asserts that the warning contains the path.

Edge cases in the rewrite: an empty group list has to be expressible in an attribute, so those rows use `new string[] { }`. The user names keep their odd casing ("FIRMA\\Veli", "Yonetici") because those rows exist to pin case-insensitive and prefix-stripping matching against "veli" and "FIRMA\\yonetici". The `Sadelestir` test and the read/write test's assertions are untouched. Only the path expression in the two file tests changes. No production code needs to change, and no existing check is dropped or loosened.

@@ -9,7 +9,7 @@
     [Fact]
     public void YazOku_DenetiminOkuduguAnahtarlar_VeBilinmeyenlerKorunur()
     {
-        var yol = Path.Combine(Ortam.GeciciKlasor(), "ayarlar.json");
+        var yol = GeciciAyarYolu();
         File.WriteAllText(yol, """{ "web_port": 9443, "baska_urunun_ayari": { "a": 1 } }""");
 
         var ayar = Ayarlar.Oku(yol);
@@ -29,7 +29,7 @@
     [Fact]
     public void Oku_DosyaYoksaVarsayilanlar_BozuksaUyari()
     {
-        var yol = Path.Combine(Ortam.GeciciKlasor(), "ayarlar.json");
+        var yol = GeciciAyarYolu();
         var a = Ayarlar.Oku(yol);
         Assert.Equal((8443, true, true, true, "hepsi", "LocalSubnet", 2, "kayitliysa", "otomatik", "/Myrtille/"),
             (a.WebPort, a.WebAcik, a.WebTarayici, a.WebGecitPortaldan, a.WebAdres, a.WebKapsam, a.WebAzamiOturum,
@@ -43,18 +43,24 @@
         Assert.Contains(yol, uyari);
     }
 
+    [Theory]
+    [InlineData("kayitliysa", "ali", new[] { "Muhasebe" }, false)]
+    [InlineData("secili", "ali", new[] { "FIRMA\\Muhasebe" }, true)]
+    [InlineData("secili", "FIRMA\\Veli", new string[] { }, true)]
+    [InlineData("secili", "ayse", new[] { "Satis" }, false)]
+    [InlineData("zorunlu", "ayse", new string[] { }, true)]
+    [InlineData("zorunlu", "Yonetici", new string[] { }, false)]
+    public void IkinciAdimGerekli_KipeGrubaVeMuafaGore(string kip, string kullanici, string[] gruplar, bool beklenen)
+    {
+        var a = IkinciAdimAyari(kip);
+        Assert.Equal(beklenen, a.IkinciAdimGerekli(kullanici, [.. gruplar]));
+    }
+
     [Fact]
-    public void IkinciAdimGerekli_KipeGrubaVeMuafaGore()
+    public void IkinciAdimGerekli_DevredisiyseZorunluKipteDeIstenmez()
     {
-        var a = new Ayarlar { MuafHesaplar = ["FIRMA\\yonetici"], WebIkinciAdimKimler = ["Muhasebe", "veli"] };
-        Assert.False(a.IkinciAdimGerekli("ali", ["Muhasebe"]));
-        a.WebIkinciAdim = "secili";
-        Assert.True(a.IkinciAdimGerekli("ali", ["FIRMA\\Muhasebe"]));
-        Assert.True(a.IkinciAdimGerekli("FIRMA\\Veli", []));
-        Assert.False(a.IkinciAdimGerekli("ayse", ["Satis"]));
-        a.WebIkinciAdim = "zorunlu";
+        var a = IkinciAdimAyari("zorunlu");
         Assert.True(a.IkinciAdimGerekli("ayse", []));
-        Assert.False(a.IkinciAdimGerekli("Yonetici", []));
         a.Devredisi = true;
         Assert.False(a.IkinciAdimGerekli("ayse", []));
     }
@@ -62,4 +68,9 @@
     [Fact]
     public void Sadelestir_AlanOnekiVeHarfBuyuklugunuAtar() =>
         Assert.Equal("ahmet", Kurtarma.Sadelestir("FIRMA\\Ahmet"));
+
+    private static string GeciciAyarYolu() => Path.Combine(Ortam.GeciciKlasor(), "ayarlar.json");
+
+    private static Ayarlar IkinciAdimAyari(string kip) =>
+        new() { MuafHesaplar = ["FIRMA\\yonetici"], WebIkinciAdimKimler = ["Muhasebe", "veli"], WebIkinciAdim = kip };
 }
